The catalogue tests for beauty tips, recipes and comments repeat the same screen steps by hand. Sending a comment is spelled out in full three times, and the return from the comments to the recipe with its count check twice. Text checks either render inline or compare against a render kept in a variable, which goes stale once the screen moves on. Make these tests say what they check, with each repeated step described in one place. Every present check must survive with the same texts and order of actions. The home, product and picture tests can stay as they are.

The weakness here is in how the tests read, not in what they cover. To learn that a test sends a comment, I have to decode a tap on the position found for "Write a comment" plus one. Only the first of the three places carries the remark that this is the send. The other two rely on the reader remembering it.

The text checks have a second awkwardness. Some render inside the assertion, while others store the render in a local and check that. In the beauty tip list test, the variable list first holds the unfiltered screen and is then assigned again after the Hair category is tapped. If someone moves or forgets that second assignment, the following assertions read the old screen. The expected absence of "Morning glow routine" would then be judged against the wrong text.

So I want three small helpers beside SignedIn and Open. Shows takes the harness and any number of texts, renders once, and asserts that each is there. Hides does the same for absence. Send types a comment and taps the control after the entry. All three take the harness first, as Open does, so a call reads like its neighbours.

I consider a single helper that takes both expected and unexpected texts, because two tests check presence and absence together. I reject it, since two arrays at a call site are easy to swap and neither says what it means. Two verbs are clearer. The price is a second render where one stored render serves both checks today. Nothing is tapped between the two calls, so both should see the same screen. That assumes rendering has no side effects, which is probably so, given how freely these tests already render inside assertions.

Take the Hair filter as an example. Today the test stores the render, finds "Shiny hair in 5 minutes" in it and confirms that "Morning glow routine" is missing. With the helpers, Shows receives the first text and Hides the second, each against a fresh render. A correctly filtered screen passes both ways. A screen that still lists the morning routine fails both ways, at the absence check. After Clear, the routine must be back, and Shows says so.

The loop inside Shows is the one the recipe page test already writes out for its five texts, from "No-bake snack in ten minutes." to "Oat Flour". That test can hand the five to Shows in the same order. The first missing text still stops the test, so a failure names the same text as now. The only difference is that the stack trace gains one frame, with the calling test directly below the helper.

A params array brings one trap: Shows with no texts passes without checking anything. I accept that, because every call I write has at least one literal or, in the theory, the outside argument. Guarding against an empty call would add more code than the mistake deserves in a private test helper. The theory passes a plain string, which the compiler wraps into a one-element array, so both of its data rows keep their check.

For Send, the arithmetic stays exactly as it is. If the comment entry is found at position 7, both the present code and the helper tap 8. The position is looked up after typing, as it is today, and I keep that order in case the typed text affects what the screen lists. With "Lovely, quick recipe" as the argument, the entry receives that text and the same control is tapped. The stored row is then compared with the same string.

I leave the store assertions out of Send. The first two sends expect exactly one row whose Text matches, because the second one updates the row loaded by the Edit swipe. The third send comes after a deletion, where the flagged row remains and the count of Comments must be 2. A helper that also called Single would throw there, and one with a switch for that case would hide the very difference the test exists to show.

The comment test also has a repeated pair of its own: tap position 1 to go back, then require that the button showing 1 sits at the index saved in comment. It happens once after the comment is rewritten and once after the deleted comment is followed by a new one. I make that a local function, because it depends on both the harness and the saved index and makes no sense in other tests. Its name, BackToOneComment, states the expected count.

That index comparison must not be softened to a mere search for a button showing 1. The like button sits just before the comment button, so an equal index proves that the comment count moved and not the like count. With two rows in the store, one flagged as deleted, the recipe must still show 1 at that index. The function keeps Assert.Equal with comment as the expected value, and the test still taps comment itself when it needs to reopen the comments.

I also think about folding SignedIn and Open into one call, since several tests begin with that pair. The helper would have to return a harness on which Open has already run. If Open threw, the harness would never reach the using declaration in the test and would not be disposed. A leaked harness after one failure could disturb later tests, so the two separate calls stay.

The remarks that explain intent need to move with the code they describe. The note about the product shown on the tip stays next to its text, and the one about preferences stays beside the absence check for "Yogurt parfait". The explanation of the unchanged button index belongs on the local function. The remark that a send follows a delete stays on the third send, because that is the reason the step exists.

No new cases are needed, because the behaviour under test is the same and the existing tests exercise every helper. What has to be confirmed is that the whole class still passes. It is also worth breaking one expected text in a Shows call and one in a Hides call, to see that each really fails. A helper that silently passed would weaken several tests at once, and that is the one real risk in gathering the checks together.

@@ -21,6 +21,29 @@
     {
         static Harness SignedIn() => new Harness().SignIn();
 
+        /// <summary>The screen, rendered as it is now, has every one of the texts.</summary>
+        static void Shows(Harness h, params string[] texts)
+        {
+            var screen = h.Screen.Render();
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
+
+        /// <summary>The screen, rendered as it is now, has none of the texts.</summary>
+        static void Hides(Harness h, params string[] texts)
+        {
+            var screen = h.Screen.Render();
+            foreach (var text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
+        /// <summary>Types into the comment entry and taps the control after it, which sends.</summary>
+        static void Send(Harness h, string text)
+        {
+            h.Type("Write a comment", text);
+            h.Screen.Tap(h.Screen.Find("Write a comment") + 1);
+        }
+
         static void Open(Harness h, string menuEntry, string item)
         {
             h.Menu(menuEntry);
@@ -59,12 +82,11 @@
 
             h.Tap("Search");
             h.Tap("Hair");
-            list = h.Screen.Render();
-            Assert.Contains("Shiny hair in 5 minutes", list);
-            Assert.DoesNotContain("Morning glow routine", list);
+            Shows(h, "Shiny hair in 5 minutes");
+            Hides(h, "Morning glow routine");
 
             h.Tap("Clear");
-            Assert.Contains("Morning glow routine", h.Screen.Render());
+            Shows(h, "Morning glow routine");
         }
 
         [Theory]
@@ -83,7 +105,7 @@
                     if (c.Description == category) vm.CommandCategorySelected.Execute(c);
                 vm.CommandClearFilter.Execute(null);
             });
-            Assert.Contains(outside, h.Screen.Render());
+            Shows(h, outside);
         }
 
         [Fact]
@@ -91,8 +113,8 @@
         {
             using var h = SignedIn();
             Open(h, "Beauty Tips", "Morning glow routine");
-            Assert.Contains("Three minutes to a fresh face.", h.Screen.Render());
-            Assert.Contains("Aloe Face Cream", h.Screen.Render());   // the tip's product
+            Shows(h, "Three minutes to a fresh face.",
+                     "Aloe Face Cream");                             // the tip's product
 
             h.Tap("button \"0\"");                                   // like
             // A like is one Reaction row. Un-liking flags that row IsDeleted instead of removing
@@ -118,21 +140,25 @@
             int comment = h.Screen.Find("button \"0\"") + 1;         // like, then comment
             h.Screen.Tap(comment);
 
-            h.Type("Write a comment", "Lovely recipe");
-            h.Screen.Tap(h.Screen.Find("Write a comment") + 1);     // send
+            // Goes back to the recipe, where the comment button sits at the same index and must
+            // show 1.
+            void BackToOneComment()
+            {
+                h.Screen.Tap(1);
+                Assert.Equal(comment, h.Screen.Find("button \"1\""));
+            }
+
+            Send(h, "Lovely recipe");
             Assert.Equal("Lovely recipe", Store.G<string>(h.Store.Comments.Single(), "Text"));
-            Assert.Contains("Lovely recipe", h.Screen.Render());
+            Shows(h, "Lovely recipe");
 
             // The Edit swipe action loads the comment into the entry. Sending then updates the
             // same row, as Single shows.
             h.Tap("swipe \"Edit\"");
-            h.Type("Write a comment", "Lovely, quick recipe");
-            h.Screen.Tap(h.Screen.Find("Write a comment") + 1);
+            Send(h, "Lovely, quick recipe");
             Assert.Equal("Lovely, quick recipe", Store.G<string>(h.Store.Comments.Single(), "Text"));
 
-            h.Screen.Tap(1);                                         // back to the recipe
-            // Back on the recipe, the comment button sits at the same index and now shows 1.
-            Assert.Equal(comment, h.Screen.Find("button \"1\""));
+            BackToOneComment();
             h.Screen.Tap(comment);
 
             // The queued Yes confirms the delete prompt.
@@ -140,15 +166,13 @@
             h.Tap("swipe \"Delete\"");
             // Deleting flags the row, which stays in Comments.
             Assert.True(Store.G<bool>(h.Store.Comments.Single(), "IsDeleted"));
-            Assert.DoesNotContain("Lovely, quick recipe", h.Screen.Render());
-
-            h.Type("Write a comment", "Made it again");                      // a send after a delete
-            h.Screen.Tap(h.Screen.Find("Write a comment") + 1);
+            Hides(h, "Lovely, quick recipe");
+
+            Send(h, "Made it again");                                // a send after a delete
             // The deleted row stays flagged beside the new one, so Comments holds 2 while the
             // recipe's count returns to 1.
             Assert.Equal(2, h.Store.Comments.Count);
-            h.Screen.Tap(1);
-            Assert.Equal(comment, h.Screen.Find("button \"1\""));
+            BackToOneComment();
         }
 
         [Fact]
@@ -181,9 +205,8 @@
         {
             using var h = SignedIn();
             Open(h, "Recipes", "Almond energy bites");
-            var recipe = h.Screen.Render();
-            foreach (var shown in new[] { "No-bake snack in ten minutes.", "Blend", "Roll into balls and chill.", "Almond Butter", "Oat Flour" })
-                Assert.Contains(shown, recipe);
+            Shows(h, "No-bake snack in ten minutes.", "Blend", "Roll into balls and chill.",
+                     "Almond Butter", "Oat Flour");
 
             // One Reaction row, in the same Reactions store that the tip likes use.
             h.Tap("button \"0\"");                                   // the recipe's Like button
@@ -191,7 +214,7 @@
 
             h.Screen.Tap(h.Screen.Find("Oat Flour"));                // the product's tile
             Assert.IsType<Cyvolin.Views.ProductView>(h.Screen.CurrentPage);
-            Assert.Contains("Stone-ground gluten-free oat flour.", h.Screen.Render());
+            Shows(h, "Stone-ground gluten-free oat flour.");
         }
 
         [Fact]
@@ -199,13 +222,12 @@
         {
             using var h = SignedIn();
             h.Menu("Recipes");
-            Assert.Contains("Yogurt parfait", h.Screen.Render());
+            Shows(h, "Yogurt parfait");
 
             // The switch keeps only recipes that use products among the user's preferences.
             h.Screen.Toggle(h.Screen.Find("switch off"));
-            var list = h.Screen.Render();
-            Assert.Contains("Oat pancakes", list);
-            Assert.DoesNotContain("Yogurt parfait", list);   // none of its products is in the tester's preferences
+            Shows(h, "Oat pancakes");
+            Hides(h, "Yogurt parfait");                      // none of its products is in the tester's preferences
         }
 
         [Fact]
